The workflow index always shows the same fixed checkbox icons for step status. An entry whose step has no status yet looks exactly like one whose step was skipped, and a host page cannot change that. A host should be able to choose the icon for each of the four cases: complete, skipped, open and no status. One choice made above an index must apply to every entry beneath it, nested entries included, and any icon left unchosen must keep today's one. Where a host chooses nothing, the index must look exactly as it does now.

The icon of an entry is decided entirely in GetIconName, which maps a WorkflowStepStatus? to a constant. A null status gives FontIcon.CheckboxIndeterminate, a complete one FontIcon.CheckboxChecked, a skipped one FontIcon.CheckboxIndeterminate again, and everything else FontIcon.Checkbox. The method is private and its results are literals, so nothing outside the component has any influence on them.

The awkward part is that two of the four outcomes coincide. "No status yet" and "deliberately skipped" are different facts about a step, and the method does tell them apart, only to return the same icon for both. I don't want to pick a new default, because that would change how every existing index looks. What is missing is a way for the host to decide, with the current icons as the starting point.

The obvious route is to follow ShowText and add ordinary parameters, one per icon. That fits a single entry but not an index. The component renders child entries too, so each value would have to be handed on explicitly at every level, and a forgotten hand-over would leave nested entries with different icons from their parents. A cascading parameter avoids this. Blazor delivers the value to every descendant that asks for its type, at any depth, so a choice made once above the index reaches all entries without the markup taking part.

Cascading values are matched by type here, so the icons need a type of their own; a bare FontIcon could not say which case it is for. I make it a small public record, WorkflowIndexIcons, with Complete, Skipped, Open and Unknown. Each property is init-only and starts at the icon used today, so a host that sets only one of them keeps the other three. Being immutable also means that a host changes icons by supplying another set, not by altering one that entries are already reading. The property on the component is StatusIcons, and it is nullable because most hosts will supply nothing.

Inside the component the change is then small. GetIconName takes StatusIcons, or a shared default set when it is null, and returns the matching property. The order of the checks stays: null first, then IsComplete, then IsSkipped, then the open case. A status that reports both complete and skipped therefore still gets the complete icon. The method keeps its signature, since the component's markup probably calls it.

Two inputs show the effect. With a null status, the present code returns CheckboxIndeterminate. Without a cascaded set the new code returns Unknown from the defaults, which is also CheckboxIndeterminate. If a host cascades a set with Unknown as FontIcon.Checkbox, the null status gives Checkbox, while a skipped step still gives CheckboxIndeterminate because Skipped was left alone. The two cases can now be told apart, which is impossible today whatever the host does.

OnParametersSet deserves a second look, because it returns early when the item is the same instance. If I resolved the icons there, after that check, a new set arriving for an unchanged item would be ignored. Reading StatusIcons inside GetIconName sidesteps this. When a non-fixed cascading value changes, Blazor sets the parameters again, and ComponentBase requests a render after OnParametersSet whether or not that method returned early. The next render then picks up the new set. I note this beside the check so that nobody later moves the lookup below it. The StatusChanged subscription itself is untouched.

Existing callers are unaffected. The tests render the component with only Value set, so StatusIcons is null for them and every status maps to the same icon as before. As the type is new, no ancestor can already be cascading one by accident. Where several ancestors supply a set, the nearest one wins, which is the normal rule for cascading values and lets one section of a page differ. The sets are not merged, though: an icon that the nearer set leaves out falls back to its default, not to the outer set's choice. I think that is easier to predict, and the documentation of the property says that the nearest set applies.

Tests should pin the four default icons with no set cascaded, since that is the compatibility promise. Next comes a set that overrides only Unknown, checked against both a null and a skipped status to prove that they separate. A third case should render an item with a nested child and confirm that both use the cascaded set. A last one should replace the set while keeping the same item instance and expect the new icon, which guards the early return in OnParametersSet.

@@ -7,8 +7,14 @@
 /// <summary>
 /// Renders an entry of the workflow index and its child entries.
 /// </summary>
+/// <remarks>
+/// The status icons can be changed for a whole index by cascading a
+/// <see cref="WorkflowIndexIcons"/> from any ancestor.
+/// </remarks>
 public partial class WorkflowIndexListItem : ComponentBase, IDisposable
 {
+    private static readonly WorkflowIndexIcons defaultStatusIcons = new();
+
     private IWorkflowIndexItem? previousWorkflowIndexItem;
     private bool disposedValue;
 
@@ -21,6 +27,13 @@
     /// Whether the display name is to be rendered.
     /// </summary>
     [Parameter] public bool ShowText { get; set; } = true;
+
+    /// <summary>
+    /// The icons for the status of the entry, taken from the nearest ancestor that cascades a
+    /// set. Child entries receive the same set without it being handed on. The default icons
+    /// are used when no ancestor provides one.
+    /// </summary>
+    [CascadingParameter] public WorkflowIndexIcons? StatusIcons { get; set; }
 
     /// <summary>
     /// Dispose.
@@ -36,6 +49,8 @@
     {
         // Reference equality: a new item instance swaps subscriptions, while the same instance
         // keeps its single handler and avoids duplicate re-renders.
+        // StatusIcons is read on every render instead of here, so a new icon set takes effect
+        // even when the item stays the same.
         if (previousWorkflowIndexItem == Value) return;
         if (previousWorkflowIndexItem is not null)
         {
@@ -78,9 +93,37 @@
 
     private FontIcon? GetIconName(WorkflowStepStatus? status)
     {
-        if (status is null) return FontIcon.CheckboxIndeterminate;
-        if (status.Value.IsComplete) return FontIcon.CheckboxChecked;
-        if (status.Value.IsSkipped) return FontIcon.CheckboxIndeterminate;
-        return FontIcon.Checkbox;
+        var icons = StatusIcons ?? defaultStatusIcons;
+        if (status is null) return icons.Unknown;
+        if (status.Value.IsComplete) return icons.Complete;
+        if (status.Value.IsSkipped) return icons.Skipped;
+        return icons.Open;
     }
 }
+
+/// <summary>
+/// The icons that workflow index entries show for the status of their step. An icon that is not
+/// set keeps its default.
+/// </summary>
+public sealed record WorkflowIndexIcons
+{
+    /// <summary>
+    /// Shown when the step is complete.
+    /// </summary>
+    public FontIcon Complete { get; init; } = FontIcon.CheckboxChecked;
+
+    /// <summary>
+    /// Shown when the step is skipped.
+    /// </summary>
+    public FontIcon Skipped { get; init; } = FontIcon.CheckboxIndeterminate;
+
+    /// <summary>
+    /// Shown when the step is neither complete nor skipped.
+    /// </summary>
+    public FontIcon Open { get; init; } = FontIcon.Checkbox;
+
+    /// <summary>
+    /// Shown when there is no status.
+    /// </summary>
+    public FontIcon Unknown { get; init; } = FontIcon.CheckboxIndeterminate;
+}
